The staff table can only be filled once, in its constructor. A screen that wants the rows for a different tab number, or fresh rows for the same one, has to build a whole new table and rebind to it, even though the table already holds its query and connection string. A public Reload(tabNum) should replace the current rows with those for the given tab number. If the load fails, it should throw the same DataException as construction and leave the previous rows untouched. Callers should also be able to ask which tab number the rows belong to.

Today the constructor defines the columns and sets Id as an auto-increment primary key. It then calls loadDataFromDB with the tab number and throws DataException if the returned text is not empty. loadDataFromDB creates an MReader, opens it with conStr, hooks AddRow to loadDataEvent and runs the query. AddRow builds a DataRow from reader positions 0 to 5 and adds it straight to Rows. The constructor stores query and conStr in fields, but nothing reads them again after that one load. The object clearly has everything it needs to read again; it just offers no way to do it.

A second problem follows from AddRow adding rows directly to the table. If MReader reports an error after some rows have already arrived, those rows are already in Rows when the failure is noticed. In the constructor this does not matter, because the exception discards the whole object, and the comment there says so. Once the table can be refilled, the same design would leave it half-replaced: some new rows, maybe some old ones, and an exception. So reloading and staging the rows belong together.

My plan is to keep AddRow almost as it is. It still calls NewRow and assigns each cell from the reader, so type conversions happen and fail exactly where they do now, inside the read. The only difference is that the finished row goes into a pending list of DataRow instead of into Rows. A new public Reload(tabNum) creates that list, calls loadDataFromDB, and throws DataException with the error text if there is one. Only when the text is empty does it clear the table, add the pending rows in read order and record the tab number. A finally block drops the list either way, so rows read before a failure never reach the table.

The constructor then simply calls Reload(tabNum) where it used to call loadDataFromDB and throw. It gives the same exception type and the same message as before, so all three existing calls behave as today. The call that builds the table for the current user still gets its rows. The one that builds it for "9999" still expects an empty Rows collection, and it gets one, because with no reader callbacks the pending list is empty and nothing is added.

I considered staging plain object arrays and building DataRows only at commit time. That would move any conversion failure, such as a value that does not fit the byte[] column, out of the read and into the commit. The caller would then see a different exception at a different point. Keeping NewRow inside AddRow avoids that. Detached rows are valid to hold and add later, and NewRow already assigns the auto-increment Id, so the pending rows arrive with their keys set.

The Id column needs an honest note. DataTable.Clear does not restart the auto-increment counter, and NewRow draws a value even for rows that are later thrown away. After a reload the Ids therefore go on from where the previous load, or a failed attempt, left off. They stay unique, which is all the primary key needs, since the query rows carry no key of their own. I am not going to reset the seed, because that is not reliable on a table that has already handed out values. Instead, the doc comment on Reload states that Ids are not restarted.

The deserialization constructor is the one path where query and conStr are never set. Reloading such a table would probably hand null strings to MReader, with a result I would rather not depend on. So I add a flag that only the public constructor sets. Reload throws InvalidOperationException when the flag is false, and that needs a using for System. A caller who passes null strings to the public constructor still gets whatever MReader does today, so that path does not change. I also add a read-only LoadedTabNum property so a page can tell which employee the rows belong to. It is set only after a successful commit, so after a failed reload it still names the old tab number. For a deserialized table it is null.

Two examples. Build a table for "3001" and suppose the query returns two rows. Under the present code they get Ids 0 and 1 and the object can never change. With the new lines the result is the same, and LoadedTabNum is "3001". Now call Reload("9999"). The query yields no rows and the close succeeds, so the table is cleared and ends up with no rows, and LoadedTabNum becomes "9999". Next, suppose OpenCon returns an error on a later Reload("3001"). The existing Close-anyway logic in loadDataFromDB still runs, Reload throws DataException with the open error's text, and the table keeps its empty state with LoadedTabNum still "9999". A successful Reload("3001") after that gives the two rows again with Ids 2 and 3, or higher if a failed attempt had already read rows.

Comments have to follow the change. The class summary currently says rows are loaded inside the constructor and only construction throws, so I extend it to mention Reload. The constructor comment about rows being discarded with the table becomes wrong, so it moves into Reload and says the rows are dropped with the pending list instead. The Russian comment above Rows.Add in AddRow no longer describes the call, so it now says the row is kept until the load has succeeded.

Tests should pin down a few things. A successful reload should replace the rows rather than append to them. A reload that ends with an error, which is easiest to force with a bad connection string, should throw DataException and leave the row count and LoadedTabNum unchanged. A table built for a tab number with no staff should still come out empty. A round-tripped serialized table should refuse Reload with InvalidOperationException.

Nothing outside this class needs to change. The public constructor signature and default, the column names, the column order and the DataException contract all stay as they are. MReader and Param are used exactly as before, and the event is still subscribed on a fresh MReader for each load, so repeated reloads do not stack handlers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
@@ -7,8 +8,8 @@
 namespace ShtatCSO
 {
     /// <summary>
-    /// Staff rows loaded from Oracle inside the constructor. Construction throws DataException when
-    /// opening, reading or closing reports an error.
+    /// Staff rows loaded from Oracle inside the constructor and again on each Reload. Construction
+    /// and Reload throw DataException when opening, reading or closing reports an error.
     /// </summary>
     public class ShtatCSOTable : DataTable
     {
@@ -21,6 +22,17 @@
         public const string fl = "fl";
 
         private string query; private string conStr;
+        // Set only by the public constructor; a deserialized table has no query to reload from.
+        private bool canReload;
+        // Rows built by AddRow wait here until the whole load has succeeded.
+        private List<DataRow> pendingRows;
+        private string loadedTabNum;
+
+        /// <summary>
+        /// Tab number whose rows the table holds now; null for a deserialized table.
+        /// </summary>
+        public string LoadedTabNum { get { return loadedTabNum; } }
+
         protected ShtatCSOTable(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             TableName = "ShtatCSOTable";
@@ -34,6 +46,7 @@
         {
             this.query = query;
             this.conStr = conStr;
+            this.canReload = true;
             this.TableName = "ShtatCSOTable";
             // Id is filled by AutoIncrement and is the primary key, because the query rows carry
             // no key of their own.
@@ -46,10 +59,39 @@
             this.Columns.Add(name_casta, typeof(string));
             this.Columns.Add(fl, typeof(byte[]));
             this.PrimaryKey = new DataColumn[] { this.Columns[Id] };
-            string error = this.loadDataFromDB(tabNum);
-            // Any non-empty text means failure. Rows read before the error are discarded with the
-            // table.
-            if (error != string.Empty) { throw new DataException(error); }
+            this.Reload(tabNum);
+        }
+
+        /// <summary>
+        /// Reads the rows for tabNum with the query and connection string given to the constructor
+        /// and puts them in place of the current rows. Throws DataException when opening, reading or
+        /// closing reports an error; the table then keeps the rows it held before the call.
+        /// Id values are not restarted: they go on from the previous load.
+        /// </summary>
+        public void Reload(string tabNum)
+        {
+            if (!canReload)
+            {
+                throw new InvalidOperationException("The table was not built from a query and cannot be reloaded.");
+            }
+            pendingRows = new List<DataRow>();
+            try
+            {
+                string error = this.loadDataFromDB(tabNum);
+                // Any non-empty text means failure. Rows read before the error are dropped with
+                // pendingRows and never reach the table.
+                if (error != string.Empty) { throw new DataException(error); }
+                this.Clear();
+                foreach (DataRow row in pendingRows)
+                {
+                    Rows.Add(row);
+                }
+                loadedTabNum = tabNum;
+            }
+            finally
+            {
+                pendingRows = null;
+            }
         }
 
         //Загрузка данных из БД с помощью соединения и запроса
@@ -89,8 +131,8 @@
             row[tabnum] = reader[3];
             row[name_casta] = reader[4];
             row[fl] = reader[5];
-            //Добавление новой строки к таблице
-            Rows.Add(row);
+            //Строка ждёт успешного завершения загрузки, затем Reload добавляет её к таблице
+            pendingRows.Add(row);
         }
 
 
